Every game in the hub carousel is always registered as a local game, so the builder can't describe a game that has to be downloaded before it can be played. The cells already carry a download button sprite, but no row in the game table can use it. Each game should say for itself whether it ships with the host. The five current games stay local.

Each row of the Games table holds a name, an app, a first scene and a free flag. Register turns every row into a carousel cell prefab and copies those values into the cell's data. IsLocalGame is different: it is hardcoded to true, and the comment above it says this holds whatever the free flag is. The cell is built with a downloadButtonSprite next to the play and locked sprites, so the carousel probably shows a download state for games that are not local. No entry built here can ever reach that state, because every prefab reports itself as local. Adding a remote game would mean rewriting the lambda in Register, not adding a row.

The builder's own pattern is one tuple column per data field, so I am giving the row a fifth element, local, next to free. Register then copies it the same way it copies app, scene and free. I considered two alternatives. Deriving local from free would tie two unrelated ideas together, and the existing comment already treats them as independent. A separate list of remote game names outside the table would split one game's description across two places. The tuple field names are private to this class, so nothing outside it depends on the shape of the table.

Every existing row gets true in the new column, so nothing changes for the games that ship today. Underwater, Roadworks, Drawing, Puzzles and ABC all keep IsLocalGame true. Take the Roadworks row ("Roadworks", EvraLioWorld, "JALRITO_Roadworks_SecondMenu", true, true): it gives AppBundleName "roadworks", IsFreeGame true and IsLocalGame true, the same as today. A future row ending in true, false would give a free game with IsLocalGame false, where today it would come out true. ABC stays locked and local, and the combination of locked with not local is also possible. The bundle name is still the lowercased game name, which a downloadable game probably depends on to find its bundle.

Two comments need updating. The comment above Games has to describe the new column and say that every current game ships with the host. The comment beside IsLocalGame must no longer claim that every row is local. The foreach lambda already captures its own copy of each row, so reading game.local there is as safe as reading game.free. BuildScene, the carousel label and the HubTests checks on the scene name are untouched.

A test should load each prefab under the "uiInterface" label and check that its IsLocalGame matches the row's local value. For today's table that means all five are true, which confirms the change keeps current behaviour. It should also check that the free flags are unchanged: four free and ABC locked. That way a swapped column in the table would be caught.

@@ -32,16 +32,17 @@
         /// </summary>
         public const string GamesLabel = "uiInterface";
 
-        // One row per game: its app, the first scene it opens, and whether it is free. The apps that
-        // lock their own content (Underwater, Roadworks, Drawing, Puzzles) open free; ABC has no lock
-        // of its own and is locked here.
-        static readonly (string name, Constants.Apps.CurrentAppName app, string scene, bool free)[] Games =
-        {
-            ("Underwater", Constants.Apps.CurrentAppName.Underwater, "JALRITO_Underwater_Main_Menu", true),
-            ("Roadworks", Constants.Apps.CurrentAppName.EvraLioWorld, "JALRITO_Roadworks_SecondMenu", true),
-            ("Drawing", Constants.Apps.CurrentAppName.Drawings, "JALRITO_CC_Drawing_Selection_Menu", true),
-            ("Puzzles", Constants.Apps.CurrentAppName.Puzzles, "JALRITO_CC_Puzzles_Selection_Menu", true),
-            ("ABC", Constants.Apps.CurrentAppName.ABC, "JALRITO_FENROREX_Selection_Menu", false),
+        // One row per game: its app, the first scene it opens, whether it is free, and whether it
+        // is local (ships with the host) rather than fetched as a download. The apps that lock their
+        // own content (Underwater, Roadworks, Drawing, Puzzles) open free; ABC has no lock of its
+        // own and is locked here. Every game listed today is local.
+        static readonly (string name, Constants.Apps.CurrentAppName app, string scene, bool free, bool local)[] Games =
+        {
+            ("Underwater", Constants.Apps.CurrentAppName.Underwater, "JALRITO_Underwater_Main_Menu", true, true),
+            ("Roadworks", Constants.Apps.CurrentAppName.EvraLioWorld, "JALRITO_Roadworks_SecondMenu", true, true),
+            ("Drawing", Constants.Apps.CurrentAppName.Drawings, "JALRITO_CC_Drawing_Selection_Menu", true, true),
+            ("Puzzles", Constants.Apps.CurrentAppName.Puzzles, "JALRITO_CC_Puzzles_Selection_Menu", true, true),
+            ("ABC", Constants.Apps.CurrentAppName.ABC, "JALRITO_FENROREX_Selection_Menu", false, true),
         };
 
         /// <summary>
@@ -61,8 +62,9 @@
                     cell.data.AppBundleName = game.name.ToLower();
                     cell.data.SceneToLoadAddress = game.scene;
                     cell.data.IsFreeGame = game.free;
-                    // Every row is marked as a local game, whatever its free flag.
-                    cell.data.IsLocalGame = true;
+                    // The local flag comes from the row and is independent of the free flag; a
+                    // row that is not local marks a game that does not ship with the host.
+                    cell.data.IsLocalGame = game.local;
                 }));
         }
 
